The sales returns list leaves no trace of its own when something goes wrong. A failed or slow load does not say whether counting or fetching was at fault, or for which company and paging values. A sign-in without a usable company id just looks like a company with no returns. Please make the page report failures, slow queries, an unusable company id, row counts that contradict the total, and a short summary of each load. Customer names typed into the search must stay out of the messages. What users see must not change; the page model may require a logger at construction.

The page model receives only an `IConfiguration` and has nothing to write a log message with. Everything it knows while handling a request, such as the company, the paging values and the total, is gone once the response is sent. If someone asks why a list was empty or slow, the code offers nothing to look at.

The quietest problem is the company id. `CompanyId` parses the claim with `long.TryParse` and falls back to 0 when the claim is absent or is not a number. The queries receive that 0 as an ordinary parameter, so a broken sign-in most likely yields an empty list, which looks the same as a new company with no returns yet. The fallback itself should stay, because changing it would change what the page does. It only needs to be noticed.

The second gap is around the two database calls. Both `ExecuteScalarAsync<int>` and `QueryAsync<SalesReturnVM>` are awaited directly, and nothing records how long either takes. An exception leaves the handler without the company, page or size attached. The host probably logs the unhandled exception, but that entry would not carry the values needed to repeat the load.

I want both calls to go through one small private helper, `RunLoggedAsync`, rather than wrapping each in its own timer and catch block. Two hand-written copies would drift apart, and their messages would stop being comparable. The helper takes a short query name and a delegate, starts a `Stopwatch`, awaits the delegate and returns its result. The SQL text and the parameter objects stay where they are, so reading the handler still shows what is sent.

On failure the helper logs at error level with the exception, the query name, the elapsed time, the company, the page, the size and the search length, and then uses a bare `throw`. That keeps the exception type and stack trace, so whatever handles errors above this page sees what it sees today. The cost is that one failure can appear twice in the log, once here with context and once from the host. I accept that, since swallowing the exception or wrapping it would alter behaviour.

On success the level depends on the duration: debug normally, warning at 2000 ms or more. A search pattern starts with a percent sign and is matched against three columns, so slow loads are a realistic concern on a large table. The threshold is my choice, not a measured figure, and it sits in a named constant so it is easy to adjust. The comparison is inclusive, so 1999 ms is debug and 2000 ms is a warning.

The success message is written after the try block, not inside it. Otherwise an exception thrown by a logging provider would be reported as a failed query, which is exactly the wrong lead to give someone reading the log. The measured time also includes opening the connection when Dapper has to do that, so an unreachable server shows up as a failure of the count query, the first of the two. The helper's summary says that the time covers this.

The search text needs care. It is matched against the return number, the invoice number and the customer name, so it can easily be somebody's name. I therefore log only its trimmed length. With `Search` set to ' R-10 ', the parameter is still '%R-10%' and the log carries the number 4. A null or blank search gives 0, which is enough to tell a filtered load from an unfiltered one.

Paging values are corrected on the way through the handler, so logging only the final ones would hide what the link actually asked for. I keep the bound page and size in two locals before the first correction and include them in the closing summary. With `PageNumber` bound to -2, the present code silently turns it into 1. Afterwards it still becomes 1, and the summary states page 1 with requested page -2. A separate message for each correction would add noise without adding information.

The count and the page of rows come from two separate statements, so they can disagree if a return is saved or deleted between them, or if someone later changes one query and forgets the other. After the fetch I compute how many rows the total allows from this offset and compare. With 23 records, offset 20 and size 10, the expected number is the smaller of 10 and 3, so 3. If three rows come back nothing extra is logged; if two come back, a warning names both numbers and the total.

The case without records needs its own branch in that calculation. If the total is 0 and the offset is 40, a plain subtraction gives -40, and every empty list on a later page would raise a false warning. When the total is not greater than the offset I expect 0 rows, so an empty result passes quietly. An occasional mismatch on a busy system is normal; a steady stream of them is the signal that the two queries no longer match.

The summary is one information-level message per successful load, with the rows, the total, the page, the size, the requested values and the search length. I prefer information to debug here because it answers the everyday question of what a user was shown, and it is a single line. An installation that finds it too much can raise the level for this category, since the logger is typed on `IndexModel`.

The constructor gains an `ILogger<IndexModel>` parameter. ASP.NET Core registers logging by default, so the page should resolve without any setup, but code that constructs the model directly, such as a unit test, has to pass a logger and can use the null logger. I considered keeping the old one-argument constructor as well, but two public constructors would leave the choice to the activator and let a model exist that silently logs nothing.

Tests with a capturing logger should pin down a few things. A request without the company claim logs one warning with claim present false, and a claim that is not a number logs it with true. A failing connection logs an error naming the count query, and the same exception still reaches the caller. No message produced for a search contains the search text. Against a database with 23 returns, page 3 at size 10 yields three rows, a summary and no mismatch warning.

@@ -11,9 +11,11 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +29,11 @@
 {
     private readonly IConfiguration _config;
 
+    private readonly ILogger<IndexModel> _logger;
+
+    // A list query that takes at least this long is logged as a warning instead of at debug level.
+    private const long SlowQueryMs = 2000;
+
     // ==================================================
     // MODELS
     // ==================================================
@@ -47,9 +54,12 @@
         get; set;
     } = 10;
 
-    public IndexModel(IConfiguration config)
+    public IndexModel(
+        IConfiguration config,
+        ILogger<IndexModel> logger)
     {
         _config = config;
+        _logger = logger;
     }
 
     // ==================================================
@@ -92,6 +102,53 @@
         : 0;
 
     // ==================================================
+    // DIAGNOSTICS
+    // ==================================================
+
+    // The search text can hold a customer's name, so log messages carry only its trimmed length.
+    private int SearchLength =>
+        Search?.Trim().Length ?? 0;
+
+    /// <summary>
+    /// Runs one list query, logs its duration and lets its result or its exception through
+    /// unchanged. The time includes opening the connection when Dapper has to do that.
+    /// </summary>
+    private async Task<T> RunLoggedAsync<T>(
+        string queryName,
+        Func<Task<T>> query)
+    {
+        var timer = Stopwatch.StartNew();
+        T result;
+
+        try
+        {
+            result = await query();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Sales returns {QueryName} query failed after {ElapsedMs} ms for company {CompanyId}, " +
+                "page {PageNumber}, size {PageSize}, search length {SearchLength}",
+                queryName, timer.ElapsedMilliseconds, CompanyId,
+                PageNumber, PageSize, SearchLength);
+
+            throw;
+        }
+
+        long elapsedMs = timer.ElapsedMilliseconds;
+
+        _logger.Log(
+            elapsedMs >= SlowQueryMs ? LogLevel.Warning : LogLevel.Debug,
+            "Sales returns {QueryName} query took {ElapsedMs} ms for company {CompanyId}, " +
+            "page {PageNumber}, size {PageSize}, search length {SearchLength}",
+            queryName, elapsedMs, CompanyId,
+            PageNumber, PageSize, SearchLength);
+
+        return result;
+    }
+
+    // ==================================================
     // LOAD RETURNS
     // ==================================================
 
@@ -104,6 +161,19 @@
         // ==========================================
         // SAFETY
         // ==========================================
+
+        // A missing or unreadable claim makes CompanyId 0, which otherwise looks just like a
+        // company without any returns.
+        if (CompanyId == 0)
+        {
+            _logger.LogWarning(
+                "Sales returns list requested with company id 0; CompanyId claim present: {ClaimPresent}",
+                User.FindFirst("CompanyId") != null);
+        }
+
+        // Kept for the summary after the load, since both values can be corrected on the way.
+        int requestedPage = PageNumber;
+        int requestedSize = PageSize;
 
         if (PageNumber < 1)
             PageNumber = 1;
@@ -160,13 +230,15 @@
         // trimmed and wrapped in %, so ' R-10 ' becomes '%R-10%' and matches anywhere in the
         // return number, invoice number or customer name.
         TotalRecords =
-            await con.ExecuteScalarAsync<int>(
-                countSql,
-                new
-                {
-                    CompanyId,
-                    Search = $"%{Search?.Trim()}%"
-                });
+            await RunLoggedAsync(
+                "count",
+                () => con.ExecuteScalarAsync<int>(
+                    countSql,
+                    new
+                    {
+                        CompanyId,
+                        Search = $"%{Search?.Trim()}%"
+                    }));
 
 
         // ==========================================
@@ -234,15 +306,43 @@
         // Page 3 at size 10 gives offset 20, so rows 21 to 30 are requested and, with 23 records,
         // rows 21 to 23 come back; OFFSET/FETCH relies on the ORDER BY.
         Returns =
-            (await con.QueryAsync<SalesReturnVM>(
-                sql,
-                new
-                {
-                    CompanyId,
-                    Search = $"%{Search?.Trim()}%",
-                    Offset = offset,
-                    PageSize
-                })).ToList();
+            (await RunLoggedAsync(
+                "page",
+                () => con.QueryAsync<SalesReturnVM>(
+                    sql,
+                    new
+                    {
+                        CompanyId,
+                        Search = $"%{Search?.Trim()}%",
+                        Offset = offset,
+                        PageSize
+                    }))).ToList();
+
+        // The last page may be partial: 23 records at offset 20 and size 10 leave 3 rows. With no
+        // records left at this offset, none are expected.
+        int expectedRows =
+            TotalRecords > offset
+            ? Math.Min(PageSize, TotalRecords - offset)
+            : 0;
+
+        // Count and page are separate statements, so a return saved or deleted in between shows
+        // up here, as would a condition changed in only one of them.
+        if (Returns.Count != expectedRows)
+        {
+            _logger.LogWarning(
+                "Sales returns page {PageNumber} for company {CompanyId} has {RowCount} rows, " +
+                "but a total of {TotalRecords} implies {ExpectedRows}",
+                PageNumber, CompanyId, Returns.Count,
+                TotalRecords, expectedRows);
+        }
+
+        _logger.LogInformation(
+            "Sales returns listed for company {CompanyId}: {RowCount} of {TotalRecords} rows, " +
+            "page {PageNumber} of {TotalPages}, size {PageSize} " +
+            "(requested page {RequestedPage}, size {RequestedSize}), search length {SearchLength}",
+            CompanyId, Returns.Count, TotalRecords,
+            PageNumber, TotalPages, PageSize,
+            requestedPage, requestedSize, SearchLength);
     }
 
     // ==================================================
